When several indexes match a query's conditions equally well, the index lookup picks whichever comes first in the list, even if it carries extra trailing columns the query never mentions. Callers should be able to ask that such ties go to the index with the fewest columns, both when they want the index and when they want its enum value. Callers that do not ask must keep today's result.

The score of an index is the length of its unbroken run of leading columns found in the condition. The final loop keeps the current best unless another index has a strictly higher colMatch_count, so equal scores are settled by which position comes up first in bestMatch_indexes. That says nothing about how well the index fits. An index whose whole key is matched and a wider one that only shares the same prefix look identical to this loop, though the narrower one is normally the better target because its entries carry no columns the query ignores.

Take a list holding an index on (a, b, c) followed by one on (a, b), and a condition on a and b. Both score 2. The first becomes the best because nothing has been chosen yet, and the second fails the comparison because 2 is not greater than 2, so (a, b, c) wins. With the preference on, the scores are equal and 2 columns is fewer than 3, so (a, b) takes over. If the condition also names c, the scores are 3 and 2, and (a, b, c) wins with or without the preference, since column count is only looked at when scores are equal.

I considered making the narrower index win always, or sorting the candidates by width beforehand. Either would change the answer for existing callers: DataBean passes HL7BaseEntity.SqlTableIndexList_HieWebDb and a condition to getBestMatchFromList_indexEnumInt, and the enum value it gets back may well steer which query is built. The order of that list may also be deliberate. So the preference is a trailing optional parameter, preferFewestColumnsOnTie, defaulting to false. The existing two-argument call still compiles, and with false the added condition short-circuits, leaving the old comparison alone to decide. Code that passes either method as a delegate would not accept the longer signature; I expect there is none, but that still has to be checked.

The parameter has to be on both methods, because the enum variant simply delegates and would otherwise have no way to ask for the preference. One consequence deserves care: the enum variant returns null when the chosen index has no enumInt. With the preference on, a narrower index without a value can beat a wider one that has one, and the result is then null. I leave that as it is, since the lookup should report the index it really chose rather than quietly fall back to another. The column count comes from colList.getCount(), and every candidate has matched at least its first column, so its list is not empty. When both score and column count are equal, the first candidate met still wins, which keeps the outcome deterministic.

Tests should pin the (a, b, c) and (a, b) example in both list orders, with the preference off and on, and the three-column condition where the wider index must still win. Two indexes of equal score and equal width should give the first one. The enum variant needs a case showing that it passes the preference on, and one where the narrower winner has no enumInt and the result is null.

@@ -51,13 +51,15 @@
         #region static 
         public static int? getBestMatchFromList_indexEnumInt(
             List<SqlTableIndex> tableIndexList,
-            SqlQueryConditionCollection condColl
+            SqlQueryConditionCollection condColl,
+            bool preferFewestColumnsOnTie = false
             )
         {
             // Null when no index qualifies, and also when the chosen index has no enumInt.
             SqlTableIndex rv = getBestMatchFromList(
                        tableIndexList,
-                       condColl
+                       condColl,
+                       preferFewestColumnsOnTie
                        );
             if (rv == null) return null;
             return rv.enumInt;
@@ -69,9 +71,16 @@
         /// capped by the number of distinct condition columns. An index whose first column is
         /// absent scores nothing and cannot be returned.
         /// </summary>
+        /// <param name="tableIndexList">The indexes to choose from.</param>
+        /// <param name="condColl">The query conditions to match.</param>
+        /// <param name="preferFewestColumnsOnTie">
+        /// When true, indexes with the same score are told apart by their number of columns and
+        /// the one with the fewest wins. When false, the first of them wins.
+        /// </param>
         public static SqlTableIndex getBestMatchFromList(
             List<SqlTableIndex> tableIndexList,
-            SqlQueryConditionCollection condColl
+            SqlQueryConditionCollection condColl,
+            bool preferFewestColumnsOnTie = false
             )
         {
             if (!(tableIndexList.NotNullOrEmpty()
@@ -119,12 +128,18 @@
             }
             if (!bestMatch_indexes.NotNullOrEmpty()) return null;
             int bestMatch_highestCount_index = -1;
-            // Only a strictly higher score replaces the current best, so on a tie the index met
-            // first in bestMatch_indexes wins.
+            // A strictly higher score replaces the current best. On a tie the index met first in
+            // bestMatch_indexes wins, unless preferFewestColumnsOnTie is set and the later one has
+            // strictly fewer columns. Example: for condition columns a and b, (a,b,c) and (a,b)
+            // both score 2, and the option picks (a,b).
             foreach (int index in bestMatch_indexes)
             {
                 if (bestMatch_highestCount_index == -1
                     || colMatch_count[index] > colMatch_count[bestMatch_highestCount_index]
+                    || (preferFewestColumnsOnTie
+                        && colMatch_count[index] == colMatch_count[bestMatch_highestCount_index]
+                        && tableIndexList[index].colList.getCount()
+                            < tableIndexList[bestMatch_highestCount_index].colList.getCount())
                     )
                     bestMatch_highestCount_index = index;
             }
